The closing shot of the prologue does not finish its stages properly. The new background should shrink to exactly screen size, but at ordinary frame lengths it stops slightly too large and stays there, and after a slow frame it can be drawn too small for one frame. The final fade has its own stage that never begins, so the previous shot's background is still processed underneath. The zoom should always settle at screen size without going below it, at the same speed whatever the frame length, and the closing fade should involve only the new background and the title.

The zoom is driven by two thresholds that do not meet. DoUnzoom subtracts from OverrideSpriteScale only while it is above 1.1, and corrects it to 1 only when it is below 1. Anything from 1 up to and including 1.1 satisfies neither condition, so a scale that lands there stays there. Since the width and height overrides are probably multiplied by that scale, the background ends up larger than the screen instead of matching it, and its edges are cropped for the rest of the shot.

With 16 ms frames this is the normal outcome, not a rare one. Each frame takes 0.16 off a starting value of 3, so eleven frames give 1.24 and the twelfth gives 1.08. That is no longer above 1.1 and not below 1, so 1.08 is final. With the new lines the twelfth frame still gives 1.08, the thirteenth would give 0.92, and the clamp turns that into 1 before anything is drawn. From then on every frame subtracts and clamps back to the same 1.

Slow frames fail in the other direction. Take 150 ms frames: the first brings 3 down to 1.5, the second subtracts another 1.5 and leaves the scale at about 0. The correction sits in the else branch, so it cannot run until the following frame, and the background is updated and shown at roughly zero size in between. Under the new lines the second frame lands on 1 straight away, because the limit is applied right after the subtraction in the same call.

The elapsed time is also read through the Milliseconds property, which is only the whole millisecond component of a TimeSpan. A frame of 16.67 ms counts as 16, and a frame of 1.2 seconds counts as 200. The rate constant is stated per millisecond, so it should be multiplied by the full duration. TotalMilliseconds gives that, and a cast to float keeps the arithmetic in the type of the constant. The zoom becomes very slightly faster at 60 frames per second, which is what the constant already promises: two units of scale at 0.01 per millisecond take 200 ms.

The smallest alternative would be to lower the 1.1 threshold to 1 and leave the else branch alone. That closes the gap, but it keeps the one frame of overshoot, and at 16 ms it would even make it routine, because 1.08 would step to 0.92 and be drawn like that. Clamping before the update is what removes both faults, so I drop the two-branch shape altogether.

I also considered interpolating from the start scale to the end scale over a duration with a separate timer. That would work, but it adds a field that has to be reset and replaces a rate that is deliberately expressed relative to the previous shot. Subtracting and clamping keeps that relationship and needs no new state. The start and end values do deserve names, though, since the end value is now used both in the comparison and in the assignment, and the start value belongs beside it.

The title stage needs the same step. Its comment says the scale is no longer changed there, so whatever DoUnzoom leaves behind is permanent. If a long stall makes the title trigger fire before the zoom has completed, the background would be stuck part way, possibly at 3 itself. Putting the shrink in a small method that both stages call means the zoom simply continues under the title. When it has already finished, the call has no visible effect, because the scale returns to 1 each time.

The last stage is a separate defect of the same kind. GoToFadeOut starts the fades on the background and the title but never assigns mCurrentState, and the header comment even records that only the first two methods do. Since the Do method is chosen by that state, DoFadeOut is never reached and DoShowEpisode keeps running. The fades themselves still progress, because DoShowEpisode updates both sprites, which is probably why the omission is easy to miss.

What differs is the previous shot's background. DoShowEpisode updates it every frame, whereas DoFadeOut updates only the new background and the title. Setting the state to FadeOut therefore takes the old picture out of the closing fade, so it cannot show through as the layer above it becomes transparent. If its own fade has already finished by then, which is probably the case, the viewer sees no difference; if it has not, the fade now goes cleanly to nothing.

I do not call the shrink step in DoFadeOut. The zoom needs only 200 ms of frame time, and it now continues through the whole title stage, so it should be long finished when the closing fade begins. The spacing of the triggers is still worth checking against that assumption. Leaving it out keeps the last stage about fading alone.

Several comments become false and have to follow the code, among them the header's remark about which GoTo methods set the state, the note in Initialize that DoUnzoom shrinks the scale until it is no longer above 1.1, and the title stage's statement that the scale is left alone. The class name and its parameterless constructor stay as they are, which matters because the cinematic mode creates the scene that way and a test expects it by name after the three earlier prologue scenes. The triggers keep their meaning, so the order of scenes is not affected.

A test should feed the scene frames of a fixed length and look at the scale. With 16 ms frames it should be 1 after thirteen and remain 1 afterwards; with 150 ms frames it should be 1.5 and then 1, never anything lower. A further case should fire the title trigger while the scale is still above 1 and expect it to reach 1 during that stage. The last should fire the final trigger and check that the previous background is no longer submitted for drawing while the new one and the title still are.

@@ -1,9 +1,9 @@
 /*
- * Plays a closing cinematic shot. A new background starts zoomed in at scale 3 and shrinks toward
- * screen size while the previous shot's background fades out beneath it. An episode title then
- * appears, and a final trigger starts fading the background and the title. KeyframeTriggered maps
- * the three keyframe triggers to the GoTo methods, which play sounds and start animations and
- * fades; the first two also set mCurrentState. UpdateScene dispatches on that state to the Do
+ * Plays a closing cinematic shot. A new background starts zoomed in at scale 3 and shrinks until it
+ * is exactly screen size, while the previous shot's background fades out beneath it. An episode
+ * title then appears, and a final trigger starts fading the background and the title.
+ * KeyframeTriggered maps the three keyframe triggers to the GoTo methods, which play sounds, start
+ * animations and fades, and set mCurrentState. UpdateScene dispatches on that state to the Do
  * method, which updates the sprites and adds them to the display list each frame. While the state
  * is None nothing is drawn.
  */
@@ -28,6 +28,17 @@
         /// frame removes 0.16 from the scale.
         /// </summary>
         const float ScaleRatePerMs = 0.01f;
+
+        /// <summary>
+        /// Scale of the new background when the shot opens.
+        /// </summary>
+        const float ZoomStartScale = 3f;
+
+        /// <summary>
+        /// Scale at which the new background is exactly screen size. The zoom stops here, 200 ms
+        /// after it starts.
+        /// </summary>
+        const float ZoomEndScale = 1f;
 
         private enum KeyFrameIds
         {
@@ -60,8 +71,8 @@
             mBG_Scene = new SimpleSpriteEntity("Intro-F3_2");
             mBG_Scene.Position = ScreenInfo.GetCenterOfScreen();
             mBG_Scene.UseCustomSpriteSize = true;
-            // Starting at 3, DoUnzoom shrinks the scale until it is no longer above 1.1.
-            mBG_Scene.OverrideSpriteScale = 3f;
+            // ShrinkScene brings the scale down from here to ZoomEndScale.
+            mBG_Scene.OverrideSpriteScale = ZoomStartScale;
             mBG_Scene.OverrideSpriteWidth = ManticoreEngine.Renderer.ScreenSize.X;
             mBG_Scene.OverrideSpriteHeight = ManticoreEngine.Renderer.ScreenSize.Y;
 
@@ -109,19 +120,27 @@
             mCurrentState = State.Unzoom;
         }
 
+        /// <summary>
+        /// Moves the new background one frame closer to screen size. Once it is there, further calls
+        /// leave it at ZoomEndScale.
+        /// </summary>
+        private void ShrinkScene(GameTime gameTime)
+        {
+            // TotalMilliseconds keeps the fraction of a frame such as 16.67 ms, which the
+            // Milliseconds component would drop.
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            mBG_Scene.OverrideSpriteScale -= ScaleRatePerMs * elapsedMs;
+
+            // Clamp in the same frame, so that a long last step is never drawn too small.
+            if (mBG_Scene.OverrideSpriteScale < ZoomEndScale)
+            {
+                mBG_Scene.OverrideSpriteScale = ZoomEndScale;
+            }
+        }
+
         private void DoUnzoom(GameTime gameTime)
         {
-            // With 16 ms frames, eleven frames take 3 down to 1.24 and the twelfth gives 1.08. The
-            // scale then stays at 1.08, because it is neither above 1.1 nor below 1. Only a last
-            // step that overshoots below 1 is clamped back to 1 on the following frame.
-            if (mBG_Scene.OverrideSpriteScale > 1.1f)
-            {
-                mBG_Scene.OverrideSpriteScale -= ScaleRatePerMs * gameTime.ElapsedGameTime.Milliseconds;
-            }
-            else if (mBG_Scene.OverrideSpriteScale < 1f)
-            {
-                mBG_Scene.OverrideSpriteScale = 1f;
-            }
+            ShrinkScene(gameTime);
 
             mBG_Scene.Update(gameTime);
             mBG_OldFrame.Update(gameTime);
@@ -139,11 +158,13 @@
         }
 
         /// <summary>
-        /// The scale is no longer changed here, so the scene keeps whatever scale DoUnzoom left it
-        /// at. The title is drawn on the HUD layer, above both backgrounds.
+        /// The zoom carries on here in case the title's trigger came before it was finished. The
+        /// title is drawn on the HUD layer, above both backgrounds.
         /// </summary>
         private void DoShowEpisode(GameTime gameTime)
         {
+            ShrinkScene(gameTime);
+
             mBG_Scene.Update(gameTime);
             mBG_OldFrame.Update(gameTime);
             mEpisode_Title.Update(gameTime);
@@ -157,8 +178,13 @@
         {
             mBG_Scene.Sprite.FadeOut(1f);
             mEpisode_Title.Sprite.FadeOut(1f);
+            mCurrentState = State.FadeOut;
         }
 
+        /// <summary>
+        /// Only the new background and the title take part in the closing fade. The previous shot's
+        /// background is left out, so it cannot show through while the new one disappears.
+        /// </summary>
         private void DoFadeOut(GameTime gameTime)
         {
             mBG_Scene.Update(gameTime);
